Hotbar's skill-name lookup is a long if/else chain: six near-identical branches, each building a fresh five-name array on every call, just to pick one entry. Adding or reordering a tree means copying another branch. The mapping from tree and place to action name should be declared once as data and looked up directly. Results must not change: same names, empty string for unknown trees.

NomSkill maps a tree type ("Fire", "Ice", "Thunder", "Arc", "CacArcher", "Survie") and a place in that tree to the action name Lancer switches on. Today it does this with a chain of string comparisons. Each branch assigns a new five-element array to `noms`, and the final `return noms[posTree]` indexes it. An unknown type falls through to the else and returns string.Empty early. The only real information is six rows of five names, but it is spread over about thirty lines of braces and repeated `noms = new string[] { ... }`. Every call with a known type also allocates a throwaway array. AddSkill calls it each time a skill is dropped on the bar, and reading it means scanning the whole chain to find a row.

I want the table to be plain data. A static readonly array of tree types sits beside a parallel jagged array of name rows in the same order. NomSkill becomes an Array.IndexOf on the types, with an early string.Empty when the index is -1, followed by one indexing of the row. System is already imported, so nothing new is needed. I considered a Dictionary<string, string[]>. It would also work, but it needs a using for System.Collections.Generic and initializer syntax the file does not use anywhere. Two parallel arrays stay closer to the file's existing style, where everything is per-slot arrays. I also thought about folding Lancer's switch into the same table with delegates. That would change how coroutine skills are started and goes well beyond simplifying the lookup, so Lancer stays as it is.

Behaviour must be identical. The rows are copied name for name, including the string.Empty entries for the passive skills at place 2 of Fire, Ice and Thunder and place 4 of Survie. For an unknown type, Array.IndexOf returns -1, so the result is string.Empty as before. A null type also gives -1, because the types array holds no null, and the old chain sent null to the else branch too. An out-of-range posTree still indexes a five-element array and throws IndexOutOfRangeException, exactly as `noms[posTree]` does now. Callers such as the Skills code that invokes AddSkill by name see no difference. SaveLoad stores the resulting action names, not the table, so saved data is unaffected. The doc comment on NomSkill stays true. The new fields get a short comment saying that the rows follow the order of the types.

Some worked examples. NomSkill("Thunder", 3) currently matches the third branch and returns "ChuteTension". Under the new lines, "Thunder" is at index 2 of the types, and row 2 at place 3 is "ChuteTension". NomSkill("CacArcher", 4) gives "KnifeHit" both ways. NomSkill("Eau", 0) returns string.Empty both ways. NomSkill("Arc", 5) throws in both versions.

A test should walk every tree type across places 0 to 4 and compare against the expected names. That pins the row order, since a swapped row would silently send a key to the wrong skill. It should also check that an unknown type and a null type both return string.Empty.

@@ -65,6 +65,19 @@
 
 	private int nombreJoueurs = 1;
 
+	// The skill trees, and for each (same order) the action of its skills by place in the tree.
+	private static readonly string[] arbres = new string[] { "Fire", "Ice", "Thunder", "Arc", "CacArcher", "Survie" };
+
+	private static readonly string[][] nomsSkills = new string[][]
+	{
+		new string[] { "FireBall", "FireStrikes", string.Empty, "FireWall", "Fireball" },
+		new string[] { "IceBolt", "FreezeBolt", string.Empty, "Patinoire", "Heal" },
+		new string[] { "Vortex", "Orage", string.Empty, "ChuteTension", "Familier" },
+		new string[] { "ShootArrow", "PoisonArrow", "KnockArrow", "PreciseArrow", "ArrowVolley" },
+		new string[] { "CacBaseArcher", "CacPoisonArcher", "Grappin", "Tornade", "KnifeHit" },
+		new string[] { "FeuDeCamp", "FirstAid", "WolfTrap", "EvasionCircle", string.Empty }
+	};
+
 	public virtual void Start()
 	{
 		scriptSkills = (Skills)GetComponent(typeof(Skills));
@@ -109,36 +122,12 @@
 	/// </summary>
 	public virtual string NomSkill(string type, int posTree)
 	{
-		string[] noms;
-		if (type == "Fire")
-		{
-			noms = new string[] { "FireBall", "FireStrikes", string.Empty, "FireWall", "Fireball" };
-		}
-		else if (type == "Ice")
-		{
-			noms = new string[] { "IceBolt", "FreezeBolt", string.Empty, "Patinoire", "Heal" };
-		}
-		else if (type == "Thunder")
-		{
-			noms = new string[] { "Vortex", "Orage", string.Empty, "ChuteTension", "Familier" };
-		}
-		else if (type == "Arc")
-		{
-			noms = new string[] { "ShootArrow", "PoisonArrow", "KnockArrow", "PreciseArrow", "ArrowVolley" };
-		}
-		else if (type == "CacArcher")
-		{
-			noms = new string[] { "CacBaseArcher", "CacPoisonArcher", "Grappin", "Tornade", "KnifeHit" };
-		}
-		else if (type == "Survie")
-		{
-			noms = new string[] { "FeuDeCamp", "FirstAid", "WolfTrap", "EvasionCircle", string.Empty };
-		}
-		else
+		int arbre = Array.IndexOf(arbres, type);
+		if (arbre == -1)
 		{
 			return string.Empty;
 		}
-		return noms[posTree];
+		return nomsSkills[arbre][posTree];
 	}
 
 	public virtual void AddSkill(string type, int posTree, int posBar, Texture2D icon, int mana, int energie)
